When the turnover profile of a day contains a time slot that the reached staffing profile does not cover, both turnover evaluations abort with the framework's generic missing-key error. That text names neither the day nor the slot as a time range, so nobody can tell which planning data is inconsistent. The failure should state the date, the affected slot from start to end, and what the staffing profile actually contains, including when it is empty. Callers must still get the same exception type, and results for matching profiles must not change.

Both evaluations walk tagesUmsatzProfil and look up each key in tagesLeistungsProfilIst_max through the dictionary indexer. The comments in both methods admit that a missing key throws. What arrives is a KeyNotFoundException with the framework's own wording, which at best repeats the bare key. It does not mention the day, does not say that the key is the start of a slot, and does not say which of the two profiles has the gap.

That matters because a gap can have quite different causes. The Ist_max profile may be empty, it may cover a shorter part of the day than the turnover profile, or the two may be cut on different grids so that the keys fall between each other. The number of slots and the first and last key usually separate these cases at a glance, so I want them in the message next to the date and the slot.

Take a span of 0.25, a turnover value of 3 at key 9.5, and an Ist_max profile with only the keys 9 and 9.25. Today GetUnterbesetzteZeiten fails at 9.5 with the generic text. With the new lookup it fails at the same key, but the message, for 14 March 2024, starts with "Tagesverlauf am 14.03.2024", names the slot 9.5 bis 9.75, and adds that the Leistungsprofil has 2 Abschnitte, the first starting at 9 and the last at 9.25. If Ist_max does hold 2 at key 9.5, the comparison 2 < 3 still yields the slot 9.5 to 9.75, exactly as before.

I considered treating a missing key as zero or skipping the slot. Zero would report the slot as understaffed whenever the turnover value is positive, and skipping would hide it altogether. Either way a data mismatch turns into a plausible but wrong result. BesetzungsVorschlagSimple takes both evaluations as input for its suggestion, so a quiet wrong value there is worse than a stop. I therefore keep failing, and only make the failure say something useful.

The exception type stays KeyNotFoundException. A caller that catches it today keeps working, and the type lives in System.Collections.Generic, so there is nothing new to import. An InvalidOperationException might describe the inconsistency a little better, but it would change what callers can catch for no real gain. I put the lookup into one private method, GetLeistungIstMax, because two separately worded messages for the same condition would drift apart. It uses TryGetValue, so the good path still costs a single lookup.

The class does not keep the date itself: the constructors only pass _datum on to the holiday check and to BesetzungTester. I store it in a private field in both constructors. Passing it through InitBasics would be tidy, but that method is public and a changed signature could break other callers. The end of the slot comes from SpalteEinteilungZeitspanneDec, which GetUnterbesetzteZeiten already adds to the key when it builds its result.

Some edges stay as they are. The null checks in front of both loops remain, so a missing profile still gives an empty result, and the new method is only reached when Ist_max exists. GetUmsatzzielMinusMachbarAuswertung filters to keys from start inclusive to stop exclusive before the lookup, so a gap outside that window still does not fail. An empty Ist_max needs its own wording, since Min and Max throw on an empty sequence and would replace the useful error with another obscure one. Numbers are formatted in the current culture, so a German system shows 9,5.

A test should pin the exception type and check that the message contains the date and both slot bounds, for each of the two evaluations, with the culture fixed. A second case should use an empty Ist_max dictionary and expect the wording for an empty profile. A third should call the windowed evaluation with a gap just outside the window and expect a normal result, for instance 5 minus 3 giving 2 for a slot inside. The profiles are public fields, so a test can probably set them directly once an instance has been built. The two comments that describe the indexer's behaviour need to follow the new lookup.

@@ -28,12 +28,12 @@
         {
             // A slot is reported when its Ist_max value is below its Umsatz value; e.g. with a
             // span of 0.25, key 9.5, Umsatz 3 and Ist_max 2 give the slot 9.5 to 9.75. Every
-            // Umsatz key must exist in Ist_max, because the dictionary indexer throws on a missing
-            // key.
+            // Umsatz key must exist in Ist_max; GetLeistungIstMax throws on a missing key and names
+            // the day and the slot.
             var l = new List<Parameter.StundeStartStop>();
             if (tagesLeistungsProfilIst_max != null && tagesUmsatzProfil != null)
                 foreach (var t in tagesUmsatzProfil)
-                    if (tagesLeistungsProfilIst_max[t.Key] < t.Value)
+                    if (GetLeistungIstMax(t.Key) < t.Value)
                         l.Add(new Parameter.StundeStartStop(t.Key, t.Key + SpalteEinteilungZeitspanneDec));
             return l;
         }
@@ -45,11 +45,12 @@
         {
             // Only keys from start inclusive to stop exclusive are taken. A positive value means
             // the Umsatz profile asks for more than is reached (5 minus 3 gives 2), and a negative
-            // one means surplus. A key missing from Ist_max throws, as in GetUnterbesetzteZeiten.
+            // one means surplus. A key in that range that is missing from Ist_max throws, as in
+            // GetUnterbesetzteZeiten.
             var m = new Dictionary<decimal, decimal>();
             if (tagesLeistungsProfilIst_max != null && tagesUmsatzProfil != null)
                 foreach (var t in tagesUmsatzProfil.Where(tup => tup.Key >= start && tup.Key < stop).OrderBy(x => x.Key))
-                    m.Add(t.Key, t.Value - tagesLeistungsProfilIst_max[t.Key]);
+                    m.Add(t.Key, t.Value - GetLeistungIstMax(t.Key));
 
             return m;
         }
@@ -67,6 +68,37 @@
         /// The filtered allocations from InitBasics, which are the set handed to BesetzungTester.
         /// </summary>
         private IEnumerable<BOEinteilungMitarbeiterStunde> aL;
+        /// <summary>
+        /// The analysed day, kept for error messages.
+        /// </summary>
+        private DateTime datum;
+
+        /// <summary>
+        /// Ist_max value of the slot starting at zeitpunkt; callers check the profile for null.
+        /// </summary>
+        private decimal GetLeistungIstMax(decimal zeitpunkt)
+        {
+            decimal leistung;
+            if (tagesLeistungsProfilIst_max.TryGetValue(zeitpunkt, out leistung))
+                return leistung;
+
+            // Count, first and last key show whether the profile is empty, too short or cut on a
+            // different grid. Min and Max would throw on an empty profile.
+            string profilInfo = "Das Leistungsprofil ist leer.";
+            if (tagesLeistungsProfilIst_max.Count > 0)
+                profilInfo = string.Format(
+                    "Das Leistungsprofil hat {0} Abschnitte, Beginn des ersten {1}, des letzten {2}.",
+                    tagesLeistungsProfilIst_max.Count,
+                    tagesLeistungsProfilIst_max.Keys.Min(),
+                    tagesLeistungsProfilIst_max.Keys.Max());
+
+            throw new KeyNotFoundException(string.Format(
+                "Tagesverlauf am {0:dd.MM.yyyy}: Der Abschnitt {1} bis {2} hat einen Umsatzwert, aber keinen Leistungswert (Ist_max). {3}",
+                datum,
+                zeitpunkt,
+                zeitpunkt + SpalteEinteilungZeitspanneDec,
+                profilInfo));
+        }
 
         /// <summary>
         /// alle anrechenbaren Personen vorfiltern, auf denen aufgebaut wird
@@ -92,6 +124,7 @@
         {
             // The holiday lookup uses the region of the department's branch.
             isFeiertag = BOFeiertag.IsFeiertag(_datum, _abtMindesbesetzungSource.Filiale.Region);
+            datum = _datum;
 
             InitBasics(pAnwesenheiten, SpalteEinteilungZeitspanneDec, mindestbesetzungAufHauptstatusBeschraenken);
 
@@ -134,6 +167,7 @@
             bool ShowTagesUmsatzverlauf, List<BOEinteilungAbteilung> eaL)
         {
             isFeiertag = BOFeiertag.IsFeiertag(_datum, _filMindesbesetzungSource.Region);
+            datum = _datum;
             InitBasics(pAnwesenheiten, SpalteEinteilungZeitspanneDec, mindestbesetzungAufHauptstatusBeschraenken);
 
             bt = new BesetzungTester(SpalteEinteilungZeitspanneDec, aL, _filMindesbesetzungSource, _datum);
